The combined refund method values, 35, 67, 131 and 11, are bare numbers, and nothing says how they are built. Code that checks a refund method for a direct deposit, a direct debit or an advance by testing single bits gets misleading answers for them. Callers need a dependable way to ask three things of any refund method value: whether it includes an advance, which Rt method it carries, and whether it is a plain direct deposit or debit. The declarations should also show how the combinations are composed. Every existing value must stay exactly as it is, since print files carry them.

The refund method values look like bit flags, and most of them can be read that way, but the four combined ones break the obvious reading. RmAdvanceWithRtCheck is 35, RmAdvanceWithRtDd is 67, RmAdvanceWithRtCard is 131 and RmAdvanceWithRtD2C is 11. They stand as bare decimals, and their comments describe the client's choice without saying which smaller values went into them. A reader has to do the arithmetic to find out.

Doing that arithmetic shows the pattern. All four contain 3, and what remains is 32, 64, 128 and 8 respectively, each a single bit. The 3 is RmDirectDeposit together with RmDirectDebit. So in a combined value those two bits do not mean deposit or debit at all; taken together they say that an advance goes along with one of the RmRtWith methods. Nothing in the declarations tells a caller this.

The consequence is a trap for anyone who tests one bit. Take 35, a paper check with an advance. Masking it with RmDirectDebit gives 2, so a plain flag test reports a direct debit that the comment on the constant does not mention. Masking it with RmAdvanceOnly, which is 4, gives 0, so the same style of test also reports that there is no advance, although the constant's own name says there is one. Both answers are wrong, and both come from code that looks perfectly reasonable.

I want the rule to live next to the constants, so I give the pair of direct bits a private name, RmAdvanceMarker, and build the four combinations from it and the matching RmRtWith constant. The results are still 35, 67, 131 and 11, and they are still compile-time constants, so any use that needs a constant, such as a case label, keeps working. I keep the marker private because 3 alone is not a refund method, and I do not want it offered to callers as if it were.

On top of that I offer three questions. HasAdvance says whether an advance is part of the value. GetRtMethod returns the RmRtWith part, or RmNone. GetDirectMethod returns RmDirectDeposit or RmDirectDebit only when one of them stands without the other, and RmNone otherwise. With 35 the answers become true, RmRtWithCheck and RmNone. With 2 they are false, RmNone and RmDirectDebit, which is what a direct bit test already gives for the plain case.

The tempting alternative is to make the values regular by putting the RmAdvanceOnly bit into the combinations, so that one mask finds every advance. That would turn 35 into 39, and these numbers describe a property of the print file header, so saved files very probably depend on them. An enum marked as flags would not help either: it changes the type that callers compare against and still leaves the pair of direct bits with its double meaning. Interpreting the existing numbers is the only option that leaves the data alone.

I also considered having HasAdvance list the five known advance values and compare for equality. That is easy to read, but one additional bit in the value would silently turn the answer to false. There is a value named as reserved in this group, so I prefer masks that look only at the bits they understand. If bit 16 were set on top of 35, giving 51, HasAdvance would still be true and GetRtMethod would still return RmRtWithCheck.

The odd input is a bare 3. No combination in this group equals it, and without an Rt method it does not match the pattern of the four. HasAdvance therefore requires both the full marker and a nonzero result from GetRtMethod, so 3 yields false. GetDirectMethod yields RmNone for it as well, because choosing one of the two directions would be a guess. RmAdvanceOnly is handled first in HasAdvance, since it carries no marker and would otherwise be missed.

Little else has to move. The class summary speaks of string constants, which the integers here already contradict and which methods would contradict further, so I reword it. Header, HeaderOrgPro and PrintFileReader use PrintFileUtils.HeaderLength to size or read header bytes, and that has nothing to do with the refund method. Whether code elsewhere tests refund bits by hand still has to be checked; such code keeps its present behaviour until somebody moves it to the new questions.

A test should first pin the four combined constants to their literal numbers, because they are now computed and a slip in an operand would otherwise go unnoticed. It should then run all three methods over RmNone, both direct values, RmAdvanceOnly, the four RmRtWith values and the four combinations. For 11, for instance, I expect true, RmRtWithD2C and RmNone; for RmAdvanceOnly I expect true, RmNone and RmNone. The bare 3 and the value 51 deserve a case each, since they record decisions that the constants alone do not express.

@@ -1,7 +1,7 @@
 namespace BridaVia.TaxDev.Files.Print
 {
     /// <summary>
-    /// Contains string constants used when dealing with print files.
+    /// Contains constants used when dealing with print files and methods that interpret refund method values.
     /// </summary>
     public static class PrintFileUtils
     {
@@ -257,6 +257,12 @@
         public const int RmDirectDebit = 2;
 
         /// <summary>
+        /// RmDirectDeposit and RmDirectDebit set together (3). Combined with one of the RmRtWith values this marks an
+        /// advanced refund; it is not a refund method on its own.
+        /// </summary>
+        private const int RmAdvanceMarker = RmDirectDeposit | RmDirectDebit;
+
+        /// <summary>
         /// Constant value used in the Header.RefundMethod that specifies that the return is to be an advance return.
         /// </summary>
         public const int RmAdvanceOnly = 4;
@@ -291,25 +297,62 @@
         /// Constant value used in the Header.RefundMethod that specifies that the client wants to receive his refund on 
         /// a paper check and has applied his advanced refund.
         /// </summary>
-        public const int RmAdvanceWithRtCheck = 35;
+        public const int RmAdvanceWithRtCheck = RmAdvanceMarker | RmRtWithCheck;
 
         /// <summary>
         /// Constant value used in the Header.RefundMethod that specifies that the client wants to be direct deposit his 
         /// refund and has applied his advanced refund.
         /// </summary>
-        public const int RmAdvanceWithRtDd = 67;
+        public const int RmAdvanceWithRtDd = RmAdvanceMarker | RmRtWithDirectDeposit;
 
         /// <summary>
         /// Constant value used in the Header.RefundMethod that specifies that the client wants to receive his refund on 
         /// a card and has applied his advanced refund.
         /// </summary>
-        public const int RmAdvanceWithRtCard = 131;
+        public const int RmAdvanceWithRtCard = RmAdvanceMarker | RmRtWithCard;
 
         /// <summary>
         /// Constant value used in the Header.RefundMethod that specifies that the client is to have his refund direct debited, 
         /// has applied his advanced refund and is receiving a D2C loan.
         /// </summary>
-        public const int RmAdvanceWithRtD2C = 11;
+        public const int RmAdvanceWithRtD2C = RmAdvanceMarker | RmRtWithD2C;
+
+        /// <summary>
+        /// Determines whether a Header.RefundMethod value includes an advance, alone or with one of the RmRtWith values.
+        /// </summary>
+        /// <param name="refundMethod">The refund method value to interpret.</param>
+        /// <returns>True if the value includes an advance; otherwise false.</returns>
+        public static bool HasAdvance(int refundMethod)
+        {
+            // The combined values do not carry the RmAdvanceOnly bit (4), they carry the marker instead.
+            if ((refundMethod & RmAdvanceOnly) != 0)
+            {
+                return true;
+            }
+
+            return (refundMethod & RmAdvanceMarker) == RmAdvanceMarker && GetRtMethod(refundMethod) != RmNone;
+        }
+
+        /// <summary>
+        /// Gets the RmRtWith part of a Header.RefundMethod value, with or without an advance.
+        /// </summary>
+        /// <param name="refundMethod">The refund method value to interpret.</param>
+        /// <returns>The RmRtWith value that is set, or RmNone if there is none.</returns>
+        public static int GetRtMethod(int refundMethod)
+        {
+            return refundMethod & (RmRtWithD2C | RmRtWithCheck | RmRtWithDirectDeposit | RmRtWithCard);
+        }
+
+        /// <summary>
+        /// Gets the plain direct deposit or direct debit part of a Header.RefundMethod value.
+        /// </summary>
+        /// <param name="refundMethod">The refund method value to interpret.</param>
+        /// <returns>RmDirectDeposit or RmDirectDebit if only that one is set; otherwise RmNone.</returns>
+        public static int GetDirectMethod(int refundMethod)
+        {
+            int direct = refundMethod & RmAdvanceMarker;
+            return direct == RmAdvanceMarker ? RmNone : direct;
+        }
 
         // --------------------------------------------------
         // Pin Type constants
